The kitchen display queries (GongxuSelect, CygongxuSelectByKds, CyorderSelectByKds and CygoodsSelectByKds) all insist on a whereObj entry. A display that wants everything it is allowed to see still has to send an empty filter object. If it leaves the key out, the request fails with a missing-key error instead of running.

These four queries should accept a request without whereObj and treat it as "no filter". Requests that do send a filter must behave exactly as today. sort and the other required keys stay required. The method comments should state which keys these queries need.

Today every one of the four display queries reads the filter with the dictionary indexer, `requestInfo["whereObj"]`. It calls ToString on the entry and hands the text to JsonConvert.DeserializeObject for a Dictionary<string, object>. The indexer throws KeyNotFoundException when the key is absent, so leaving the filter out is treated exactly like leaving out a real identifier such as login_sessionid or statu. The method comments say the same: CyorderSelectByKds states that whereObj and sort are required. The need is real because these queries are the ones a display polls. For a display, "no conditions" is a normal request, not a mistake.

The file already has an established way to express an optional filter. CygoodsPage and CygoodsSelect start wheregxObj as a new, empty Dictionary<string, object> and replace it only when requestInfo.ContainsKey finds the key. I follow that pattern rather than inventing a different default such as null or an empty JSON string. An empty dictionary already reaches KdsBLL through wheregxObj, so the BLL layer probably copes with it as "no conditions". That assumption should still be checked against the BLL query builders for these four methods.

Writing the ContainsKey block four times would repeat the same five lines in each method. Instead I put it in one private static helper at the end of the class, which takes the request and the key name and returns the parsed or empty dictionary. It has to be private. The KdsCode case in Form1 routes requests by action name to this class, and that dispatch very probably looks up public static methods. A public helper could become reachable as an action. The public signatures of the four query methods stay as they are, so the existing callers that post to /Api/KdsCode/ with an action name keep working.

I deliberately change only the filter. sort is still read with the indexer in all four methods because I do not know how the BLL treats an empty sort text, and guessing a default there could change ordering. The session handling also stays as it is. CygongxuSelectByKds still requires login_sessionid and statu and reads them before the filter, while the other three pass an empty session id as before. The paged and unpaged Cyorder, Cygoods and Cygongxu variants and the CountBLL ones are outside this request and keep their required whereObj.

Now two example inputs. Take a GongxuSelect request of {"sort":"","whereObj":{"store_id":"5"}}. Today the entry is a parsed JSON object, its ToString yields JSON text, and the BLL gets a one-key dictionary holding store_id "5". With the helper the key is present, so the same parse runs and the BLL gets the same dictionary. Now drop whereObj and send only {"sort":""}. Today the indexer throws KeyNotFoundException before KdsBLL.GongxuSelect is reached, which the host probably turns into an error reply. With the helper the BLL receives an empty dictionary and an empty sort text.

Some edge cases stay the same. An entry whose text is null still deserializes to a null dictionary and is passed on, exactly as a present whereObj did before. Malformed JSON still throws from Json.NET, because the helper parses a present key the same way the old lines did. An explicit {} and an absent key now give equivalent empty dictionaries. For CygongxuSelectByKds, a request missing statu still throws on that key before the filter is even considered.

The comments need mending alongside the code. GongxuSelect's summary should state that sort is required and whereObj may be left out. CygongxuSelectByKds's summary should list login_sessionid, statu and sort as required and call the filter optional. CyorderSelectByKds's summary currently claims whereObj is required, which becomes false, so it has to say the filter defaults to empty. CygoodsSelectByKds's summary should mention the same default. The helper gets its own summary explaining the empty default and that a present entry is parsed as before. The file header already describes optional keys as checked with ContainsKey and falling back to an empty dictionary, so it stays accurate.

A test should post each of the four actions once with a filter and once without. With a filter, the reply should match what the current code returns. Without one, the reply should be a normal ReturnModel rather than an error. It should also pin that CygongxuSelectByKds without statu still fails and that a missing sort still fails. That way the new leniency does not spread to other keys.

@@ -245,27 +245,29 @@
 
         /// <summary>
         /// The session id handed to the BLL is always an empty string; no login_sessionid is read
-        /// from the request here.
+        /// from the request here. sort is required, while whereObj may be left out to query
+        /// without a filter.
         /// </summary>
         public static ReturnModel GongxuSelect(Dictionary<string, object> requestInfo)
         {
             int datas_indexlocal = Form1.datas_indexlocal;
             string login_sessionid = "";
-            Dictionary<string, object> whereObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(requestInfo["whereObj"].ToString());
+            Dictionary<string, object> whereObj = ReadOptionalWhereObj(requestInfo, "whereObj");
             ReturnModel returnModel = BLL.KdsBLL.GongxuSelect(datas_indexlocal, whereObj, requestInfo["sort"].ToString(), login_sessionid);
             return returnModel;
         }
 
         /// <summary>
-        /// login_sessionid and statu are both required; statu is forwarded as its text form, not
-        /// converted to a number, alongside the parsed filter and sort.
+        /// login_sessionid, statu and sort are required; statu is forwarded as its text form, not
+        /// converted to a number, alongside the filter and sort. whereObj is optional and an absent
+        /// key means an empty filter.
         /// </summary>
         public static ReturnModel CygongxuSelectByKds(Dictionary<string, object> requestInfo)
         {
             int datas_indexlocal = Form1.datas_indexlocal;
             string login_sessionid = requestInfo["login_sessionid"].ToString();
             string statu = requestInfo["statu"].ToString();
-            Dictionary<string, object> whereObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(requestInfo["whereObj"].ToString());
+            Dictionary<string, object> whereObj = ReadOptionalWhereObj(requestInfo, "whereObj");
             ReturnModel returnModel = BLL.KdsBLL.CygongxuSelectByKds(datas_indexlocal, whereObj, requestInfo["sort"].ToString(), statu, login_sessionid);
             return returnModel;
         }
@@ -439,14 +441,15 @@
 
 
         /// <summary>
-        /// The session id is always empty here; whereObj and sort are required and forwarded to
+        /// The session id is always empty here; sort is required and whereObj is optional,
+        /// defaulting to an empty filter, before both are forwarded to
         /// KdsBLL.CyorderSelectByKds.
         /// </summary>
         public static ReturnModel CyorderSelectByKds(Dictionary<string, object> requestInfo)
         {
             int datas_indexlocal = Form1.datas_indexlocal;
             string login_sessionid = "";
-            Dictionary<string, object> whereObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(requestInfo["whereObj"].ToString());
+            Dictionary<string, object> whereObj = ReadOptionalWhereObj(requestInfo, "whereObj");
             ReturnModel returnModel = BLL.KdsBLL.CyorderSelectByKds(datas_indexlocal, whereObj, requestInfo["sort"].ToString(), login_sessionid);
             return returnModel;
         }
@@ -469,13 +472,14 @@
 
         /// <summary>
         /// Same filter-and-sort pattern with an empty session id, forwarded to
-        /// KdsBLL.CygoodsSelectByKds.
+        /// KdsBLL.CygoodsSelectByKds; as in the other display queries, whereObj may be omitted and
+        /// then becomes an empty filter, while sort stays required.
         /// </summary>
         public static ReturnModel CygoodsSelectByKds(Dictionary<string, object> requestInfo)
         {
             int datas_indexlocal = Form1.datas_indexlocal;
             string login_sessionid = "";
-            Dictionary<string, object> whereObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(requestInfo["whereObj"].ToString());
+            Dictionary<string, object> whereObj = ReadOptionalWhereObj(requestInfo, "whereObj");
             ReturnModel returnModel = BLL.KdsBLL.CygoodsSelectByKds(datas_indexlocal, whereObj, requestInfo["sort"].ToString(), login_sessionid);
             return returnModel;
         }
@@ -732,5 +736,20 @@
             ReturnModel returnModel = BLL.KdsBLL.CygoodsPingjia(datas_indexlocal, info, login_sessionid);
             return returnModel;
         }
+
+        /// <summary>
+        /// Reads an optional filter entry. When the key is absent the filter is an empty
+        /// dictionary, so the query runs without conditions; otherwise the entry is parsed the
+        /// same way as a required whereObj, and the JSON text null still gives null.
+        /// </summary>
+        private static Dictionary<string, object> ReadOptionalWhereObj(Dictionary<string, object> requestInfo, string key)
+        {
+            Dictionary<string, object> whereObj = new Dictionary<string, object>();
+            if (requestInfo.ContainsKey(key))
+            {
+                whereObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(requestInfo[key].ToString());
+            }
+            return whereObj;
+        }
     }
 }
